The tax summary of a supplier note can list the same tax more than once. When two lines carry separately loaded copies of one tax, applied the same way, the summary may show a row for each copy with partial amounts instead of one row with the full amount. That makes the summary misleading, and saving the note hands those split rows on.

Please make Impuestos give exactly one row per tax identity and application type, with amounts added up, whichever copies the lines hold. A tax applied in two ways must still give two rows, and row order must not change.

The Impuestos getter flattens the taxes of every line into one sequence and groups that sequence to build the summary rows. The group key today has three members: the Identity of the tax, the tax object itself and TipoAplicacion. The first and last say what a summary row is meant to be. The middle one is the trouble, because it makes the row depend on which object a line happens to point at and not only on which tax that object represents.

The key is an anonymous type, and two such keys are equal only when every member is equal by its own default comparison. For a class that does not define equality, that comparison is by reference. So two lines that hold separate instances of the same tax produce different keys even though Identity and TipoAplicacion match. I expect the tax type has no equality of its own, which is worth checking. Even if it did compare its contents, two copies differing in some descriptive field would still split, so the key is too narrow for a per-tax summary unless that equality is itself based on Identity.

Take two lines, each with its own instance of a tax whose Identity is 3, applied the same way, with amounts 10 and 6. Under reference comparison the present key gives two groups, so the summary has one row with Importe 10 and another with Importe 6. Grouping on Identity and TipoAplicacion alone puts both entries under one key, and the summary has a single row of 16. If both lines share one instance, the present code already gives 16, and it keeps doing so. The result stops depending on how the lines were loaded.

The fix is therefore to take the tax object out of the key. Once it is gone, the summary row still needs an object for its Impuesto property, and the key can no longer supply it. I take it from the first entry of the group. A group produced by GroupBy always has at least one entry, so First cannot fail there, and when all lines share an instance it returns the same object the key returns now.

I could instead give the tax type an equality based on Identity and leave the key alone. That would reach every place where taxes are compared or used as dictionary keys, which is far more than this summary needs. I could also merge duplicate rows after building them, but that repairs a wrong grouping with a second one. Narrowing the key deals with the cause in the place where it arises.

With the object out of the key, the intermediate projection over the groups has little left to do. It copies three values that the loop copies again, and it materialises each group into a Details list that the loop never reads. I let the loop read the groups directly: the first entry for Impuesto, the key for TipoAplicacion and the sum for Importe. The row fields stay the same three, and the decision about which instance represents the group sits right where the row is filled.

Row order needs care, since consumers may display or save the rows as they come. GroupBy yields groups in the order in which their keys first occur, both before and after, so a merged row sits where the first of the split rows sits now. A tax applied with two different types still gives two rows, because TipoAplicacion remains in the key. A note without lines still gives an empty list. The one case to keep in mind is distinct taxes that share an Identity, such as unsaved ones with a default value. They would now merge, but line taxes probably come from an already stored catalogue.

NotaService passes nota.Impuestos to SaveImpuestos, so a note whose lines hold separate copies will hand over fewer rows there, each with the full amount. The sum across all rows is unchanged, because the same amounts are only gathered differently. The getter's signature stays as it is, so callers compile as before. The comment above the key currently describes the tax object as part of it, so it has to be rewritten, and the summary's rule deserves stating on the property and in the header.

A test should build a note with two lines holding different instances with equal Identity and the same TipoAplicacion, and expect one row whose Importe is the sum and whose Impuesto is the first line's instance. Further cases should pin two rows for one tax under two application types, separate rows for different identities, and order by first appearance.

@@ -1,8 +1,9 @@
 /*
  * Header of a supplier note document whose lines are NotaDetail. Total sums the lines' Importe
  * values. SubTotal is derived from Total and the two stored tax totals. Impuestos rebuilds a
- * per-tax summary from every line's taxes on each read. These three figures follow the current
- * Details list and are not stored.
+ * summary from every line's taxes on each read, with one row per tax Identity and application
+ * type, whichever tax instances the lines hold. These three figures follow the current Details
+ * list and are not stored.
  */
 using Miratix.Business.Contabilidad;
 using Miratix.Kernel;
@@ -36,6 +37,13 @@
         public decimal TipoCambio { get; set; }
         public ComprobanteFiscalInfo Comprobante { get; set; }
         public ProveedorInfo Proveedor { get; internal set; }
+        /// <summary>
+        /// One row per tax Identity and application type, in the order in which each pair first
+        /// appears in Details. Lines that hold separate instances of the same tax share a row;
+        /// for example, 10 and 6 on two instances of one tax, applied the same way, give a single
+        /// row with an Importe of 16. The row's Impuesto is the first instance found for the
+        /// pair.
+        /// </summary>
         public List<ImpuestoResumenInfo> Impuestos
         {
             get
@@ -45,19 +53,20 @@
                 // type and amount.
                 var impuestos = from c in this.Details.SelectMany(d => d.Impuestos, (d, i) => new { d, i })
                                 select new { c.i.Impuesto, c.i.TipoAplicacion, c.i.Importe };
-                // The group key combines the tax's Identity, the tax object and the application
-                // type, so one tax applied with two types yields two summary rows; amounts of 10
-                // and 6 under one key give an Importe of 16.
-                var groups = from g in impuestos.GroupBy(c => new { c.Impuesto.Identity, c.Impuesto, c.TipoAplicacion})
-                             select new { Impuesto = g.Key.Impuesto, TipoAplicacion = g.Key.TipoAplicacion, Importe = g.Sum(x => x.Importe), Details = g.ToList() };
+                // The group key is only the tax's Identity and the application type. The tax object
+                // stays out of it, because two lines can hold separate instances of one tax and
+                // those must not split the row. One tax applied with two types still yields two
+                // summary rows.
+                var groups = impuestos.GroupBy(c => new { c.Impuesto.Identity, c.TipoAplicacion });
 
                 ImpuestoResumenInfo impuestoResumen;
-                foreach (var impuesto in groups)
+                foreach (var grupo in groups)
                 {
                     impuestoResumen = new ImpuestoResumenInfo();
-                    impuestoResumen.Impuesto = impuesto.Impuesto;
-                    impuestoResumen.TipoAplicacion = impuesto.TipoAplicacion;
-                    impuestoResumen.Importe = impuesto.Importe;
+                    // A group is never empty; its first instance stands for the tax.
+                    impuestoResumen.Impuesto = grupo.First().Impuesto;
+                    impuestoResumen.TipoAplicacion = grupo.Key.TipoAplicacion;
+                    impuestoResumen.Importe = grupo.Sum(x => x.Importe);
                     lresults.Add(impuestoResumen);
                 }
                 return lresults;
